When a data-log slot is selected or deselected, its icon, NGUI icon and background jump straight to their new positions. In a list of entries this reads as a jitter rather than a selection, especially when one click deselects the old slot and selects the new one in the same frame. Designers should be able to set, per slot prefab in the inspector, a duration over which these parts slide into place instead. Existing prefabs and the current calls from the data-log screen must look and behave exactly as they do now unless that duration is set.

Today all positioning of a slot goes through the private `Selected(bool)` method. When it is given true, it turns on `arrow` and writes fixed local positions straight into three transforms: the icon object goes to (12, 0, -5), the NGUI icon to (24, 0, -5) and the background object to (12, 0, 0). When it is given false, the arrow goes off and all three return to x = 0 at the same depths. Both `SetIcon` overloads end up calling it, since the NGUI overload reuses the first one, and `IconClicked` calls it directly after telling the DataLogUI object to reset its icons. There is no notion of motion, so every change of selection is a single-frame jump.

The wanted behaviour is optional. I add a public float, `selectionSlideTime`, that defaults to zero. Zero or less keeps the current snap. A positive value makes the three transforms interpolate from wherever they are now to their new position over that many seconds. Because it is a public field on the MonoBehaviour, it shows up in the inspector. Prefabs that never set it keep the old behaviour, and the two `SetIcon` calls made from the data-log screen need no change.

The core of the change is to separate "where should the parts be" from "move them there". `Selected` no longer writes transform positions. It fills three private target vectors, `iconTarget`, `nguiIconTarget` and `bgTarget`, with the same literal values it uses today. Then it decides how to reach them. If sliding is enabled and the object is active in the hierarchy, it records the current local positions as start points, sets the progress to zero and sets `sliding`. Otherwise it calls a new `SnapToTargets` helper. That helper writes the targets into the transforms, sets the progress to one and clears `sliding`. The snap path is therefore exactly today's assignments, only routed through the target fields.

The motion runs in `Update`. It returns at once when `sliding` is false, so idle slots cost nothing beyond the call. While a slide is running it advances `slideProgress` by `Time.deltaTime / selectionSlideTime`, clamps it to [0, 1], and sets each transform to `Vector3.Lerp(start, target, slideProgress)`. When the progress reaches one it clears `sliding`. I chose lerping on a shared progress value over `Vector3.MoveTowards` with a fixed speed because the NGUI icon travels 24 units while the other two travel 12. With a shared progress all three start and finish together, and the slot moves as one piece instead of the background arriving before the NGUI icon.

Here is an example under the present lines. A click on a deselected slot puts the icon at (12, 0, -5), the NGUI icon at (24, 0, -5) and the background at (12, 0, 0) in that same frame. Under the new lines with `selectionSlideTime` at 0 the result is the same. With `selectionSlideTime` at 0.2 and frames of 0.05 seconds, the first frame gives a progress of 0.25. That puts the icon at (3, 0, -5), the NGUI icon at (6, 0, -5) and the background at (3, 0, 0). After the fourth such frame all three sit at the same positions the snap would have given, and `sliding` is false again.

The order inside `IconClicked` matters. It sends "IconClicked" and then "ResetIcons" to the DataLogUI object, and only then calls `Selected(true)`. `ResetIcons` probably calls `SetIcon` on every slot with `selected` false, this one included. That would start a slide back to the origin, and `Selected(true)` then starts over in the same frame. No `Update` runs in between, so the start positions it records are unchanged, the progress resets to zero and the targets become the selected ones. The selected layout is still the one that wins. Only the comment there needs a small rewording, because "layout is applied" now means "the slide towards it is started" when sliding is on.

Reversing mid-slide restarts the timer from the current position. A slot that is halfway out and then deselected takes the full duration to travel half the distance home. I accept that because it never jumps and needs no extra state. Scaling the duration by the remaining distance would make the three parts disagree again, since their distances differ.

There are several edge cases. If the slot is inactive in the hierarchy when `Selected` runs, `Update` will not run, so I snap instead of starting a slide that would only resume on re-enable. If the slot is disabled mid-slide, `OnDisable` snaps it to its targets, so it reappears in its final layout rather than frozen partway. If someone sets `selectionSlideTime` to zero or below while a slide is running, `Update` checks for that before dividing and snaps, which avoids a division by zero or a negative step.

The arrow deliberately stays outside the animation. It is switched on or off immediately in both branches, exactly as now. The user sees at once which slot is selected, and it avoids having to fade a GameObject that is only ever toggled.

Sliding from a fresh spawn is worth a thought. A newly instantiated slot probably has its parts at the prefab's positions, which for a deselected slot likely equal the origin targets. The initial `SetIcon(..., false, ...)` then slides over zero distance, which is harmless. If a caller ever spawns a slot already selected, it slides in from the prefab position. That seems acceptable and arguably looks right.

The defaults of the target fields match the deselected layout: (0, 0, -5) for both icons and the zero vector for the background. `slideProgress` starts at one and `sliding` at false, so a slot on which `Selected` has never run does nothing in `Update` and does not move its transforms away from the prefab positions.

Nothing else in the file has to change. The `SetIcon` overloads still call `Selected(selected)` at the same point, the NGUI overload's scaling and colouring are untouched, and no public name is renamed or removed. The doc comment on `Selected` says the parts "shift"; I reword it to describe the targets and mention the optional slide, so it stays true.

A test should pin down a few things. With the default time, a single `Selected(true)` leaves the three transforms at exactly (12, 0, -5), (24, 0, -5) and (12, 0, 0) in the same frame. With a positive time, after enough simulated frames whose `deltaTime` sums to at least `selectionSlideTime`, they end at the same values and `sliding` is false. Deselecting and reselecting in one frame ends at the selected targets. Disabling the slot mid-slide leaves the transforms at the targets.

@@ -19,6 +19,51 @@
 	public UISprite NGUIIcon;
 	
 	public GameObject newEntryGlowPrefab;
+
+	// Seconds the icon, NGUI icon and background take to slide into their selected or
+	// deselected position. Zero or less snaps them there at once.
+	public float selectionSlideTime = 0f;
+
+	private Vector3 iconTarget = new Vector3(0f, 0f, -5f);
+	private Vector3 nguiIconTarget = new Vector3(0f, 0f, -5f);
+	private Vector3 bgTarget = new Vector3(0f, 0f, 0f);
+	private Vector3 iconStart;
+	private Vector3 nguiIconStart;
+	private Vector3 bgStart;
+	private float slideProgress = 1f;
+	private bool sliding = false;
+
+	void Update ()
+	{
+		if (!sliding)
+		{
+			return;
+		}
+		if (selectionSlideTime <= 0f)
+		{
+			SnapToTargets();
+			return;
+		}
+
+		slideProgress = Mathf.Clamp01(slideProgress + Time.deltaTime / selectionSlideTime);
+		iconObject.transform.localPosition = Vector3.Lerp(iconStart, iconTarget, slideProgress);
+		NGUIIcon.gameObject.transform.localPosition = Vector3.Lerp(nguiIconStart, nguiIconTarget, slideProgress);
+		bgObject.transform.localPosition = Vector3.Lerp(bgStart, bgTarget, slideProgress);
+
+		if (slideProgress >= 1f)
+		{
+			sliding = false;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A slot hidden mid-slide comes back in its final layout rather than half way.
+		if (sliding)
+		{
+			SnapToTargets();
+		}
+	}
 
 	public void SetIcon (DataLogEntry.DataEntryStatus status, ItemType itemType, string newSprite, bool selected, string refid)
 	{
@@ -115,31 +160,55 @@
 	}
 	
 	/// <summary>
-	/// Selection shows the arrow and shifts the icon and background right by 12 units, and the NGUI
-	/// icon by 24; deselection returns them all to the origin.
+	/// Selection shows the arrow and moves the icon and background right by 12 units, and the NGUI
+	/// icon by 24; deselection returns them all to the origin. With a positive selectionSlideTime the
+	/// move is a slide over that many seconds, starting from wherever the parts are now.
 	/// </summary>
 	private void Selected (bool isSelected)
 	{
 		if(isSelected)
 		{
 			arrow.SetActive(true);
-			iconObject.transform.localPosition = new Vector3(12f, 0f, -5f);
-			NGUIIcon.gameObject.transform.localPosition = new Vector3(24f, 0f, -5f);
-			bgObject.transform.localPosition = new Vector3(12f, 0f, 0f);
+			iconTarget = new Vector3(12f, 0f, -5f);
+			nguiIconTarget = new Vector3(24f, 0f, -5f);
+			bgTarget = new Vector3(12f, 0f, 0f);
 		}
 		else
 		{
 			arrow.SetActive(false);
-			iconObject.transform.localPosition = new Vector3(0f, 0f, -5f);
-			NGUIIcon.gameObject.transform.localPosition = new Vector3(0f, 0f, -5f);
-			bgObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
+			iconTarget = new Vector3(0f, 0f, -5f);
+			nguiIconTarget = new Vector3(0f, 0f, -5f);
+			bgTarget = new Vector3(0f, 0f, 0f);
+		}
+
+		// Update does not run on inactive slots, so those snap instead of sliding.
+		if (selectionSlideTime > 0f && gameObject.activeInHierarchy)
+		{
+			iconStart = iconObject.transform.localPosition;
+			nguiIconStart = NGUIIcon.gameObject.transform.localPosition;
+			bgStart = bgObject.transform.localPosition;
+			slideProgress = 0f;
+			sliding = true;
+		}
+		else
+		{
+			SnapToTargets();
+		}
+	}
+
+	private void SnapToTargets ()
+	{
+		iconObject.transform.localPosition = iconTarget;
+		NGUIIcon.gameObject.transform.localPosition = nguiIconTarget;
+		bgObject.transform.localPosition = bgTarget;
+		slideProgress = 1f;
+		sliding = false;
 	}
 	
 	public void IconClicked ()
 	{
 		// SendMessage runs the receivers immediately, so Selected(true) runs after ResetIcons and
-		// this slot's selected layout is applied last.
+		// this slot's selected layout (or the slide towards it) is applied last.
 		GameObject.FindGameObjectWithTag("DataLogUI").SendMessage("IconClicked", refID, SendMessageOptions.DontRequireReceiver);
 		GameObject.FindGameObjectWithTag("DataLogUI").SendMessage("ResetIcons", SendMessageOptions.DontRequireReceiver);
 		Selected(true);
